When a game test fails, the shared helpers say almost nothing about why. A failing command reports its error but not which command it was. A timed-out wait says only that false was not true. A screen check stops at the first missing line, and a wrong mission id or object path ends in a NullReferenceException. Every helper failure should name what it was doing or waiting for and print the screen as it stood. Waiting for lines to appear on the screen or in the log should also be a single call with the same report, not a hand-written condition.

The base class drives a whole game run per test. Most of the checking a test does goes through a handful of helpers: `Do` runs console commands, `Shows` and `Hides` compare expected lines against `Program.Screen()`, `Until` pumps frames until a condition holds, and `Get<T>` and `Battle` look things up by name. Each of these either asserts directly with a bare xunit assertion or does not assert at all. So a failure report carries little beyond the assertion kind.

Take `Do`. It calls `Assert.Null(Program.Execute(command))` inside a loop over several commands. When the third of four commands fails, xunit reports the error value that came back but not the command that produced it. It also does not say what the screen looked like when the command could not find its target, and that is usually the interesting part with a command like "click weapon_01_btn10". `Until` is worse. It ends in `Assert.True(done())`, so a timeout after the 300 frames of the loop reads only as an expected true that was false. The lambda that was awaited is invisible in that message. Some tests already write `Until(() => Program.Screen().Contains("label weapon_01_download: 0B/0B"))`, and there the failure never says that a download label was being awaited or what the screen held instead.

`Shows` and `Hides` use `Assert.Contains` and `Assert.DoesNotContain` line by line, so they stop at the first offending line. If a test expects four lines and two are missing, the report names one of them, and a second run is needed to learn about the other. `Get<T>` calls `Program.Find(path).GetComponent<T>()` and `Battle` reads `param.missionInfo.mission_scene` straight after `Mission(missionId)`. A typo in a path or a mission id therefore surfaces as a NullReferenceException pointing into the helper rather than into the test.

What I want is one failure path that every helper uses. It takes a message that says what was attempted, appends the current screen one row per line, and throws through xunit so the test fails as an ordinary assertion failure. I make that a protected static `Fail(string message)`. Inside it, `Program.Screen()` is read at the moment of failure and the message goes into `Assert.True(false, ...)`. I deliberately use `Assert.True` with a user message because that overload exists across xunit versions, whereas a dedicated fail call does not. Because `Fail` always throws, code after it in `Get<T>` and `Battle` never runs on the failing path, and the compiler needs nothing more.

With `Fail` in place the helpers change as follows. `Do` stores the result of `Program.Execute(command)` and, only if it is not null, fails with the command in quotes and the error. Storing it as `object` keeps the null test identical to what `Assert.Null` did, whatever `Execute` actually returns. The screen is then read only when something went wrong, so a successful command costs nothing extra. `Shows` collects every expected line that is not in the screen list and fails once, naming all of them. `Hides` collects every line that is still present. The check itself is the same membership test against the same list, so nothing is loosened. The report simply covers all offending lines instead of the first.

For `Until` I keep the existing single-argument signature, since tests call it with a bare lambda. It now forwards to a new overload that also takes a description of what is awaited. The loop stays as it is, with the same 300-frame bound, the 10 ms sleep and `Engine.Frame()` per iteration. It only counts the frames it ran. After the loop it asks `done()` once more, exactly as before, and if that is still false it fails with "Still waiting for …" plus the frame count and the screen. The single-argument form describes its goal only as "the condition". I did think about giving `Until` an expression tree so it could print the lambda. That would change every caller's argument type and still print compiler-shaped text, so a plain string is the better fit.

The description overload makes two waiting helpers cheap, and I add them because the waits tests actually write are of those two shapes. `UntilShows(params string[] lines)` waits until all the lines are on one screen at once and names them in quotes if they never are. `UntilLogged(string line)` waits on the existing `Logged` check, which already takes the lock on `Engine.log` because worker threads log too, and names the log line on timeout. Neither replaces anything. The hand-written lambdas in existing tests keep compiling and keep behaving the same, now with the generic "the condition" text in their failure.

`Get<T>` now looks the path up first and fails with "Nothing found at" plus the path when `Program.Find` gives null. I hold the result in `var` because only its `GetComponent<T>` use is known here; it is probably a `GameObject`, but the null comparison works either way. I leave a missing component alone. `GetComponent<T>` returning null is a legitimate answer a test might assert on, so turning that into a failure would change what callers get. `Go` stays as it is for the same reason: tests read `Go("weapon_01panel").active` and a null there is already a clear failure at the call site. `Battle` fails with "No mission" and the id when `Mission(missionId)` finds nothing, before any scene is loaded.

Two worked examples. Suppose `Do("click weapon_01_btn10")` hits a button that is not on screen and `Execute` returns some error text E. Today the failure is an `Assert.Null` mismatch showing E and nothing else. With the new lines it reads "Command "click weapon_01_btn10" failed: E", then "Screen (n lines):" and each screen row indented by two spaces. Second, suppose `Shows("sprite warning_01 [warning_01]", "label x")` runs while neither line is present. Today `Assert.Contains` stops on the sprite line. Now the message is "Not on screen: "sprite warning_01 [warning_01]", "label x"" followed by the screen dump.

Quoting goes through a small `Quote` helper that wraps each line in double quotes and joins them with commas. Both lists use `ToArray()` before `string.Join`, so the overload chosen does not depend on the framework version. The screen lines themselves contain spaces and brackets, so quoting is what lets a reader see where one expected line ends.

There are edge cases. `Fail` calls `Program.Screen()` again rather than reusing the list the helper already read. In `Shows` and `Hides` no frame runs in between, so it is the same screen. In `Until` it is the screen after the last frame, which is what a reader wants. If the game never started, `Program.Screen()` may itself throw; that was already true of `Shows`, so I accept it. `Until` still evaluates `done()` one last time after the loop, as today, so a condition that flips on that very check still passes. Nothing in `Restart`, `Dispose` or the save-folder handling is touched.

A test for the helpers themselves should pin down three things. A failing command fails the test with its own text in the message. `Shows` with two absent lines names both. `Until` on a condition that never holds still gives up after the same 300 frames. The existing suites keep passing unchanged, since every check they make is the same check with a longer message when it fails.

@@ -79,7 +79,11 @@
 	{
 		foreach(string command in commands)
 		{
-			Assert.Null(Program.Execute(command));
+			object error = Program.Execute(command);
+			if(error != null)
+			{
+				Fail("Command \"" + command + "\" failed: " + error);
+			}
 		}
 	}
 
@@ -93,24 +97,31 @@
 	/// </summary>
 	protected static T Get<T>(string path) where T : class
 	{
-		return Program.Find(path).GetComponent<T>();
+		var found = Program.Find(path);
+		if(found == null)
+		{
+			Fail("Nothing found at " + path + ".");
+		}
+		return found.GetComponent<T>();
 	}
 
 	protected static void Shows(params string[] lines)
 	{
 		List<string> screen = Program.Screen();
-		foreach(string line in lines)
-		{
-			Assert.Contains(line, screen);
+		List<string> missing = lines.Where(line => !screen.Contains(line)).ToList();
+		if(missing.Count > 0)
+		{
+			Fail("Not on screen: " + Quote(missing));
 		}
 	}
 
 	protected static void Hides(params string[] lines)
 	{
 		List<string> screen = Program.Screen();
-		foreach(string line in lines)
-		{
-			Assert.DoesNotContain(line, screen);
+		List<string> shown = lines.Where(line => screen.Contains(line)).ToList();
+		if(shown.Count > 0)
+		{
+			Fail("Still on screen: " + Quote(shown));
 		}
 	}
 
@@ -119,12 +130,37 @@
 	/// </summary>
 	protected static void Until(Func<bool> done)
 	{
-		for(int i = 0; i < 300 && !done(); i++)
+		Until(done, "the condition");
+	}
+
+	/// <summary>
+	/// Runs frames, giving worker threads wall-clock time, until the condition holds; a failure
+	/// names what was awaited and shows the screen.
+	/// </summary>
+	protected static void Until(Func<bool> done, string what)
+	{
+		int frames = 0;
+		for(; frames < 300 && !done(); frames++)
 		{
 			Thread.Sleep(10);
 			Engine.Frame();
 		}
-		Assert.True(done());
+		if(!done())
+		{
+			Fail("Still waiting for " + what + " after " + frames + " frames.");
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until every line is on the screen at once.
+	/// </summary>
+	protected static void UntilShows(params string[] lines)
+	{
+		Until(() =>
+		{
+			List<string> screen = Program.Screen();
+			return lines.All(line => screen.Contains(line));
+		}, "on screen: " + Quote(lines));
 	}
 
 	/// <summary>
@@ -136,6 +172,14 @@
 		{
 			return Engine.log.Contains(line);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the game, or one of its worker threads, has logged the line.
+	/// </summary>
+	protected static void UntilLogged(string line)
+	{
+		Until(() => Logged(line), "the log line \"" + line + "\"");
 	}
 
 	protected static List<string> Events(string name)
@@ -164,10 +208,33 @@
 	{
 		PlayingSceneParam param = new PlayingSceneParam();
 		param.missionInfo = Mission(missionId);
+		if(param.missionInfo == null)
+		{
+			Fail("No mission " + missionId + " in ShooterData.");
+		}
 		SceneManager.Instance.SetSceneParam("ShooterPlaying", param);
 		Engine.LoadLevel(param.missionInfo.mission_scene);
 		new UIStartMission.LoadListener().OnStopLoading();
 		Engine.Frame();
 		return param;
 	}
+
+	/// <summary>
+	/// Fails the test with the message and the screen as it is now.
+	/// </summary>
+	protected static void Fail(string message)
+	{
+		List<string> screen = Program.Screen();
+		Assert.True(false, message + Environment.NewLine
+			+ "Screen (" + screen.Count + " lines):" + Environment.NewLine
+			+ string.Join(Environment.NewLine, screen.Select(line => "  " + line).ToArray()));
+	}
+
+	/// <summary>
+	/// The lines in quotes, comma separated, so that their spaces and ends stay readable.
+	/// </summary>
+	protected static string Quote(IEnumerable<string> lines)
+	{
+		return string.Join(", ", lines.Select(line => "\"" + line + "\"").ToArray());
+	}
 }
